An UpdateRoute ties one route to a whole list of stream ids, and code that cares about only some of those streams has no way to get that part. It must either trim the list it is handed, which changes the update for every other holder, or build a second update by hand and carry the route over. It should be possible to obtain the part of an update that covers a given set of streams, and likewise the part that leaves them out. The result keeps the same route, and the update it comes from stays untouched.

An UpdateRoute is a pair: a list of 64-bit stream ids and a RouteSuccess that applies to all of them. The header comment says that the id list is handed over in place, so whoever asks for it gets the list the update itself holds. That suits reading everything, and it is awkward as soon as somebody wants only some of the streams.

The need is easy to imagine from how the class is consumed. The subscription manager goes through the routes one at a time, takes the stream ids of each and reads the router id out of the route. A stream may well be gone, or be handled separately, by the time such an update is processed, though whether that occurs in practice still has to be checked. The class itself gives no help in that case, and the obvious shortcut of removing ids from the returned list alters the update.

Take an update with the ids 11, 12, 13, 12 and some route. Today a caller who wants to leave out stream 12 and removes it from the list it receives ends up with 11, 13, and so does everyone else who holds that update. The alternative is to create an empty UpdateRoute, copy the ids across and set the route. That works, but the caller has to remember the route, and forgetting it leaves a null route without any complaint.

I want two operations, selectStreams and excludeStreams, because the two questions are complementary and a caller usually knows only one of the two sets. With the same update and the given ids 12 and 99, selectStreams returns an update with 12, 12 and excludeStreams returns one with 11, 13. The update they are called on still lists 11, 12, 13, 12. The id 99 is not in the update, so it has no effect on either result.

Both go through one private method that takes a flag for which side to keep. An id goes into the result when its membership in the given set equals that flag, so each id of the update lands in exactly one of the two results for the same argument. Two separate loops could drift apart over time, and that complementary property is the thing I most want to be able to rely on.

I keep order and repeats as they are. Dropping duplicates would be tempting, but it would mean that a part says something different from the update it comes from, and nothing in this class treats the list as a set. The given ids are another matter: only membership counts there, so I copy them into a HashSet, which makes repeats in the argument harmless and keeps the work roughly proportional to the two lengths together. The copy also makes it safe to pass the update's own id list as the argument.

When nothing matches, the result is an update with an empty list and not null. For the ids 11, 12, 13, 12 and a given set of only 99, selectStreams gives an empty list together with the route, and excludeStreams gives all four ids in a fresh list. A caller that loops over the ids then simply does nothing in the first case, with no extra branch. A null argument is a different thing, a mistake by the caller, so I throw an ArgumentNullException that names the parameter.

The route is shared by reference and not copied. All the parts are meant to carry the same route, and copying a RouteSuccess would need knowledge of its contents that does not belong here. If the route is null, the parts have a null route too, which is what a freshly constructed update has already. The cost of sharing is that a change made inside the RouteSuccess shows through every update that holds it, and the header comment should state the sharing openly.

Sharing is safe against decoding only because ManipulateAttributes puts a new RouteSuccess in place before the manipulator sees it. If somebody later optimised that into refilling the existing object, decoding into one update would silently rewrite the route of its parts. The present comment there just points to the sibling method, so I extend it with this reason. The id list is passed to the manipulator as it stands, and there the fresh list in each part gives the needed separation.

To build a part I add a private constructor that takes the list and the route. Going through the public one and the two setters would also work, but it would allocate an empty list only to throw it away. The parameterless constructor has to stay public, since CreateNewInstance calls it and UpdateStreams creates an UpdateRoute that way for its attribute info. The comment on the route field says it is null after construction, which is no longer true of every constructor, so it has to say default construction. The comment on setNewRoute should add that parts returned earlier keep the route they were given.

Nothing about the encoded form changes. The attribute ids, their names and their order are untouched, and a part is an ordinary UpdateRoute that visitors treat like any other. Existing calls to streamIdList and newRoute keep their meaning, so current callers need no adjustment.

A test should pin down the example with 11, 12, 13, 12 in both directions, including order, repeats and the unchanged source list. It should check that the part returns the very same RouteSuccess object, and null when there is none. Further cases are an empty argument, an argument without any match, a null argument, and the update's own list passed in. One more should set a different route on the source afterwards and confirm that the part still has the earlier one.

@@ -4,6 +4,10 @@
  * list exists from init onward and is handed over in place, while the RouteSuccess is null until
  * set and is rebuilt every time the manipulator reaches it. The bulk methods go through the
  * attributes in id order, ids first.
+ *
+ * An update can be divided by stream id with selectStreams and excludeStreams. Both leave the
+ * update itself as it is and return a new one, which has an id list of its own but shares the
+ * RouteSuccess.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +19,8 @@
 {
     private List<long> d_streamIdList;
     /// <summary>
-    /// Null after construction and Reset, so visitors can receive it as null.
+    /// Null after default construction and Reset, so visitors can receive it as null. Updates
+    /// returned by selectStreams and excludeStreams share it with the update they come from.
     /// </summary>
     private RouteSuccess d_newRoute;
 
@@ -39,6 +44,16 @@
     public UpdateRoute()
     {
         init();
+    }
+
+    /// <summary>
+    /// Makes a part of another update. The id list is taken over as it is and the route, which may
+    /// be null, is shared with the other update.
+    /// </summary>
+    private UpdateRoute(List<long> streamIds, RouteSuccess route)
+    {
+        d_streamIdList = streamIds;
+        d_newRoute = route;
     }
 
     public object CreateNewInstance()
@@ -73,7 +88,8 @@
     public int ManipulateAttributes(Codec.Encodable.AttributeManipulator manip)
     {
        manip.manipulateAttribute(d_streamIdList, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_STREAMIDLIST]);
-        // A new RouteSuccess is created first, as in ManipulateAttribute.
+        // A new RouteSuccess is created first, as in ManipulateAttribute. The old one must not be
+        // filled again, since updates from selectStreams or excludeStreams may share it.
         d_newRoute = new RouteSuccess();
         // The new RouteSuccess itself holds a null route until the manipulator fills it.
         manip.manipulateAttribute(d_newRoute, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_NEWROUTE]);
@@ -132,7 +148,8 @@
 
     /// <summary>
     /// Replaces the route by reference. A later manipulate call for id 1 discards it for a new
-    /// RouteSuccess.
+    /// RouteSuccess. Updates that selectStreams or excludeStreams returned earlier keep the route
+    /// they were given.
     /// </summary>
     public void setNewRoute(RouteSuccess value)
     {
@@ -142,6 +159,46 @@
     public RouteSuccess newRoute()
     {
         return d_newRoute;
+    }
+
+    /// <summary>
+    /// Returns a new update with the same route and only those ids of this one that are among
+    /// streamIds. Order and repeats are kept, and given ids that this update does not list are
+    /// ignored. Without any match the new update has an empty id list.
+    /// </summary>
+    public UpdateRoute selectStreams(IEnumerable<long> streamIds)
+    {
+        return divide(streamIds, true);
+    }
+
+    /// <summary>
+    /// The counterpart of selectStreams: returns a new update with the same route and only those
+    /// ids of this one that are not among streamIds.
+    /// </summary>
+    public UpdateRoute excludeStreams(IEnumerable<long> streamIds)
+    {
+        return divide(streamIds, false);
+    }
+
+    /// <summary>
+    /// Keeps the ids that are among streamIds if keepGiven is true, and the others if it is false.
+    /// Each id of this update is therefore in exactly one of the two possible results.
+    /// </summary>
+    private UpdateRoute divide(IEnumerable<long> streamIds, bool keepGiven)
+    {
+        if (streamIds == null) {
+            throw new ArgumentNullException("streamIds");
+        }
+
+        // Copied into a set, as every id of this update is looked up in it.
+        HashSet<long> given = new HashSet<long>(streamIds);
+        List<long> part = new List<long>();
+        foreach (long streamId in d_streamIdList) {
+            if (given.Contains(streamId) == keepGiven) {
+                part.Add(streamId);
+            }
+        }
+        return new UpdateRoute(part, d_newRoute);
     }
 }
 }
